The guild buildings window shows one count per donated goods ID. When the guild's stock is refreshed and a goods kind has run out, that kind is simply missing from the new data, so its label keeps showing the old count. Players then see goods the guild no longer holds. Goods that have dropped out of the stock should show as zero.

NotifyGoodsData walks bangHuiBagData.GoodsDict. For each entry it finds the child named "Goods" plus the goods ID, creating a UILabel if there is none, and writes the count into it. Nothing ever touches a label whose ID is absent from the current data. The method is written to be called again whenever the guild bag changes, because it reuses labels it finds by name. So a kind that is used up, and therefore not sent any more, keeps whatever count it last showed. The cause is that the window does not remember which goods it has displayed, so it cannot tell which ones have disappeared.

I keep a set of the goods IDs that have ever had a label, as a field next to the other widget fields. During the existing loop I also gather the IDs present in this update into a local set. After the loop, every remembered ID that is not in the current set gets its label set to "0". Finally the current IDs are merged into the remembered set. I collect the current keys myself rather than asking GoodsDict for them. It is probably a dictionary, but the file only ever enumerates it as KeyValuePair<int, int>, so enumerating is all I rely on. I show zero instead of destroying the label. The other counts in this window (levels, money) are always shown as numbers, and "none left" is a real value for guild stock. Hiding the label would also make the layout jump.

The early return for a null bangHuiBagData or a null GoodsDict stays. A null packet says nothing about the stock, so it should not zero anything. An empty GoodsDict is different: the guild holds nothing, and every remembered label drops to "0". When zeroing I look the child up with transform.Find and skip it if it is null, rather than assuming it is still there. No caller changes. The guild window still passes the same bag data, and the method's signature is unchanged. I extend the method's summary to say that goods no longer held show zero.

Take a first update of {101: 3, 102: 5}. Today and after the change, this gives Goods101 "3" and Goods102 "5". A second update of {101: 2} today gives Goods101 "2" while Goods102 still reads "5". With the new lines, Goods102 reads "0". A third update of {102: 4} then gives Goods102 "4" and Goods101 "0". A test should pin down three things. A kind that vanishes reads "0". A kind that returns shows its new count. A null GoodsDict leaves every label unchanged.

I considered clearing all "Goods" labels before each update. That would need a walk over all the children and would touch names this window does not own. Remembering the IDs it wrote keeps the change limited to labels this method created.

@@ -18,6 +18,7 @@
     private readonly int[] levels = new int[4];
     private UILabel lblMoney;
     private GButton btnUpQi;
+    private readonly HashSet<int> shownGoodsIDs = new HashSet<int>();
 
     protected override void InitializeComponent()
     {
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// The guild's goods, one label per goods ID with its count.
+    /// The guild's goods, one label per goods ID with its count. Goods shown before that are no
+    /// longer in the stock show 0.
     /// </summary>
     public void NotifyGoodsData(BangHuiBagData bangHuiBagData)
     {
@@ -65,11 +67,26 @@
         {
             return;
         }
+        HashSet<int> currentIDs = new HashSet<int>();
         foreach (KeyValuePair<int, int> goods in bangHuiBagData.GoodsDict)
         {
             UnityEngine.Transform t = transform.Find("Goods" + goods.Key);
             (null == t ? AddChild<UILabel>("Goods" + goods.Key) : t.GetComponent<UILabel>()).text = goods.Value.ToString();
+            currentIDs.Add(goods.Key);
         }
+        foreach (int goodsID in shownGoodsIDs)
+        {
+            if (currentIDs.Contains(goodsID))
+            {
+                continue;
+            }
+            UnityEngine.Transform t = transform.Find("Goods" + goodsID);
+            if (null != t)
+            {
+                t.GetComponent<UILabel>().text = "0";
+            }
+        }
+        shownGoodsIDs.UnionWith(currentIDs);
     }
 
     /// <summary>
